When a calibration query or delete fails in the database, the repository exception does not say which database was used, which calibration ID was asked for, or which search filters were in force. The repository even holds the database name but never uses it. Whoever catches the failure should be able to read those facts from the exception itself, under documented, stable names: the database for every translated SQL failure, plus the ID or the supplied search values where the call has them. Exception types, messages and inner errors must stay as they are.

The repository turns each SqlException into one of three repository exceptions, and what it hands over is thin. The validation case passes a property name, a message and the original error. The concurrency case passes the message and the original error. Everything else becomes a RepositoryFailureException built from the SQL error alone. None of them receives the arguments of the call that failed.

The cause sits in the signature of HandleSqlException. It takes the exception and the name mapper, so by the time it throws, the calibration ID or the search filters are out of reach. Meanwhile the class keeps databaseName in a field whose own comment admits that no member reads it. The one fact that every failure could carry is already there, waiting for a use.

I want the details on the exception the caller catches, and the Data dictionary that every .NET exception has is the natural place. It leaves types, messages and inner exceptions untouched, so existing catch blocks behave as before. Folding the values into the message would be simpler to read in a stack trace, but it would change texts that a screen may show to a user, and it would force anyone who wants the ID to parse it back out. New constructor parameters on the exception classes would reach well beyond this repository.

I could also put the details on the SqlException itself, once, at the top of the handler. That takes fewer touches, but the reader would then have to dig through the inner exception to find them. Putting them on the outgoing exception means wrapping three throw expressions, which is a small price. A private helper, WithFailureDetails, fills the dictionary and returns the same object, so each branch still throws the type it throws today even though the helper's return type is plain Exception.

The names of the entries have to be something callers can rely on, so I make them public string constants on the repository, each with a prefix so they do not collide with entries that other code might store in the same dictionary. There is one for the database and one for each of the seven search arguments. The calibration ID key serves lookup by ID, removal and search alike, because it means the same thing in all three.

HandleSqlException gets an optional third parameter holding the values of the failed call. Lookup by ID and removal pass a dictionary with one entry, and the search passes all seven of its arguments. A call that has no identifier or filter of its own can keep passing just two arguments and still gets the database name. I do not try to pull an ID out of an entity, since whoever passes an entity in already holds it. The dictionaries are built inside the catch blocks, so a successful call does no extra work.

Take GetCalibrationByCalibrationID(42) hitting a SQL timeout, which has error number -2 and so is not the 50000 that the handler inspects further. Today the caller gets a RepositoryFailureException built from that error, with nothing from this class to say that 42 was the ID. With the new lines the caller gets the same type built from the same error, and its Data holds the database name under Calibration.DatabaseName and the integer 42 under Calibration.CalibrationID.

Now take a search with instrumentID 7, currentPage 1 and pageSize 20, and null for the other four arguments. Today a failure there says nothing about any of those. Afterwards Data holds the database name, 7, 1 and 20, and no entry at all for the calibration ID, the sort order or the two dates. I skip nulls deliberately: every search argument is optional, and a missing entry says plainly that the filter was not supplied. An empty string is different, because it really was passed, so it is recorded.

The value types matter slightly. On the .NET Framework the Data dictionary refuses values that are not serializable, and a failure there would hide the SQL error we are trying to explain. Everything stored here is an int or a string, so that cannot happen. An int? that has a value boxes as a plain int, and one without a value boxes as null, so the single null check in the helper covers both nullable numbers and strings.

The validation branch has a known rough edge, described in its comment: a message with no colon makes errorDetails[1] throw IndexOutOfRangeException, and an unmapped parameter name throws ArgumentException. Both happen while the arguments of the repository exception are being evaluated, before the helper runs, so those two escape exactly as they do now and carry no details. Changing what is thrown there is a separate decision, and I leave it alone.

Two comments need attention. The one on databaseName becomes false as soon as the helper reads the field, so it has to describe the new use. The summary on HandleSqlException should mention that the values of the failed call travel with the exception. The statement that the method always throws remains true, which matters because the return statements after the catch blocks depend on it.

A test needs a genuine SqlException, which has no public constructor, so this probably belongs with tests that run against a real database. It should pin a failed lookup by ID that carries both the database name and the ID, a failed search that carries only the filters supplied, and a failed call without values of its own that carries just the database name. It should also check that the exception type, message and inner exception are what they are today, and that a concurrency conflict and a validation error with a well-formed message are enriched in the same way as a general failure.

@@ -12,9 +12,42 @@
         public sealed class CalibrationRepository : Repository<Calibration>
         {
                 /// <summary>
-                /// Kept from the constructor, but no member of this class reads it.
+                /// Name of the database this repository connects to. It is attached to every
+                /// repository exception that HandleSqlException throws.
                 /// </summary>
                 string databaseName;
+                /// <summary>
+                /// Key in the Data of a thrown repository exception: name of the database used.
+                /// </summary>
+                public const string DatabaseNameKey = "Calibration.DatabaseName";
+                /// <summary>
+                /// Key in the Data of a thrown repository exception: calibration ID asked for.
+                /// </summary>
+                public const string CalibrationIDKey = "Calibration.CalibrationID";
+                /// <summary>
+                /// Key in the Data of a thrown repository exception: instrument ID searched for.
+                /// </summary>
+                public const string InstrumentIDKey = "Calibration.InstrumentID";
+                /// <summary>
+                /// Key in the Data of a thrown repository exception: page the search asked for.
+                /// </summary>
+                public const string CurrentPageKey = "Calibration.CurrentPage";
+                /// <summary>
+                /// Key in the Data of a thrown repository exception: page size of the search.
+                /// </summary>
+                public const string PageSizeKey = "Calibration.PageSize";
+                /// <summary>
+                /// Key in the Data of a thrown repository exception: sort order of the search.
+                /// </summary>
+                public const string SortByKey = "Calibration.SortBy";
+                /// <summary>
+                /// Key in the Data of a thrown repository exception: start date of the search.
+                /// </summary>
+                public const string StartDateKey = "Calibration.StartDate";
+                /// <summary>
+                /// Key in the Data of a thrown repository exception: end date of the search.
+                /// </summary>
+                public const string EndDateKey = "Calibration.EndDate";
                 /// <summary>
                 /// Initializes a new instance of the CalibrationRepository class using the database defined in the config file by the given name.
                 /// </summary>
@@ -64,7 +97,7 @@
                         }
                         catch (SqlException ex)
                         {
-                                HandleSqlException(ex, calibrationSelectionFactory);
+                                HandleSqlException(ex, calibrationSelectionFactory, new Dictionary<string, object> { { CalibrationIDKey, calibrationID } });
                         }
                         // Can only be reached if HandleSqlException returns, which it never does;
                         // the caller never receives this empty entity.
@@ -105,7 +138,7 @@
                         }
                         catch (SqlException ex)
                         {
-                                HandleSqlException(ex, factory);
+                                HandleSqlException(ex, factory, new Dictionary<string, object> { { CalibrationIDKey, calibrationID } });
                         }
                 }
 
@@ -153,15 +186,25 @@
                         }
                         catch (SqlException ex)
                         {
-                                HandleSqlException(ex, calibrationSelectionFactory);
+                                HandleSqlException(ex, calibrationSelectionFactory, new Dictionary<string, object>
+                                {
+                                        { CalibrationIDKey, calibrationID },
+                                        { InstrumentIDKey, instrumentID },
+                                        { CurrentPageKey, currentPage },
+                                        { PageSizeKey, pageSize },
+                                        { SortByKey, sortBy },
+                                        { StartDateKey, startDate },
+                                        { EndDateKey, endDate }
+                                });
                         }
                         return new List<Calibration>();
                 }
                 /// <summary>
                 /// Turns a SqlException into a repository exception and always throws. The mapper
                 /// passed in decides which parameter names can be turned into property names.
-                /// </summary>
-                private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                /// The values of the failed call, if given, travel in the Data of the exception.
+                /// </summary>
+                private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, IDictionary<string, object> callValues = null)
                 {
                         // Number 50000 is the error number SQL Server gives to user-raised errors
                         // that have no message number; only those are inspected further.
@@ -179,14 +222,34 @@
                                         // "parameter:message". With no colon, errorDetails[1]
                                         // throws IndexOutOfRangeException, and an unmapped name
                                         // throws ArgumentException.
-                                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorDetails[0]), errorDetails[1], ex);
+                                        throw WithFailureDetails(new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorDetails[0]), errorDetails[1], ex), callValues);
                                 case SQLServer.ErrorCodes.ConcurrencyViolationError :
-                                        throw new ConcurrencyViolationException(ex.Message, ex);
+                                        throw WithFailureDetails(new ConcurrencyViolationException(ex.Message, ex), callValues);
                                 }
                         }
                         // Every other SQL error, including 50000 with any other state, becomes a
                         // general repository failure.
-                        throw new RepositoryFailureException(ex);
+                        throw WithFailureDetails(new RepositoryFailureException(ex), callValues);
+                }
+                /// <summary>
+                /// Writes the database name and the values of the failed call into the Data of the
+                /// given exception and returns that same exception.
+                /// </summary>
+                private Exception WithFailureDetails(Exception failure, IDictionary<string, object> callValues)
+                {
+                        failure.Data[DatabaseNameKey] = databaseName;
+                        if (callValues != null)
+                        {
+                                foreach (KeyValuePair<string, object> callValue in callValues)
+                                {
+                                        // A null value is a filter the caller left out.
+                                        if (callValue.Value != null)
+                                        {
+                                                failure.Data[callValue.Key] = callValue.Value;
+                                        }
+                                }
+                        }
+                        return failure;
                 }
         }
 }
